The end-screen menu tracks its choice in four separate booleans and behaves unevenly as a result. Pressing Up with nothing chosen does nothing. Moving the mouse wipes the choice, so Enter after hovering a button does nothing. The scene-loading code is written twice, once for clicks and once for select/Enter. Results are re-evaluated every frame while the screen is open. Entering the trigger again replays the ending sound.

The menu should use one selection that keyboard, stick and mouse hover all share, with Up and Down wrapping from any state. Select, Enter and clicks should act through a single path. The result should be recorded once. The ending should play only once.

Today the end screen's selection lives in `resume`, `menu`, `restart` and `neutral`, plus `show` for whether the highlight is drawn. Exactly one of the first four is meant to be true at a time, and `Update` keeps that true by hand in every branch of the down and up handlers. The up handler has no `neutral` case. When nothing is chosen, Up does nothing, and the player has to press Down first. Down from `restart` wraps to `resume`, and Up from `resume` wraps to `restart`, so the list is circular in every case except the first step. That gap is one missing branch, but it shows up because the state is spread across five flags.

Mouse handling is the second gap. Any nonzero `Mouse X` or `Mouse Y` resets everything to neutral. A player who moves the pointer onto the middle button and presses Enter gets nothing, because `LateUpdate` finds all three flags false. The only thing the mouse can do is click, and the click handlers in `OnGUI` repeat the same three scene loads that `LateUpdate` performs: "lvl33", "playmenu" and a reload of the active build index. Two copies of the option-to-action mapping can drift apart.

The third gap is the result bookkeeping. The best-time comparison and the medal ladder sit at the bottom of `Update` inside `if (lvlend == true)`, so they run on every frame the screen is up. They only settle one value: the best time can only go down, and the medal branches refuse to overwrite a better medal. Running them per frame is wasted work and hides the real intent, which is to record this run once.

The last gap is in `OnTriggerEnter`. It has no memory of having fired. Each entry by a "Player1" object sets `lvl32finish` again and starts another `ShowScore` coroutine, so the ending sound plays once per entry, as the existing comment admits.

I want one integer, `selected`, holding the highlighted option or `NONE`, with `NEXT`, `MENU` and `RESTART` numbered top to bottom. A `Step(direction)` helper covers both keys. With nothing chosen, Down picks the top option and Up picks the bottom one. Otherwise it adds the direction modulo the option count, so both ends wrap. Step also clears `CanGo`, which keeps the stick's one-step-per-push rule. `CanGo` still comes back only when `joyY` is exactly zero. The up check becomes an `else if` on the down check, which keeps the rule that a down step and an up step cannot both happen in one frame. `show` goes away, because the highlight is drawn exactly when `selected` is not `NONE`. `LeftJoyX` was only ever read to set `show`, so the stick's horizontal axis is no longer read, and the Input Manager comment shrinks to `LeftJoyY`.

For the mouse, I considered reading `Event.current.mousePosition` inside `OnGUI`, since the buttons are hit-tested there. That would spread selection changes over several GUI events per frame, though, and `Update` already owns all other selection changes. Instead, `OptionAtPointer` converts `Input.mousePosition` into the virtual GUI space by inverting the matrix that `OnGUI` sets up. The x coordinate becomes x times `vW` over `Screen.width`, and the y coordinate is flipped, (`Screen.height` minus y) times `vH` over `Screen.height`. It then tests that point against each option's rect. This matches the scale `OnGUI` uses as long as `vW` and `vH` are floating-point, which they probably are, given how they divide the screen size there. When the mouse moves, the selection becomes whatever button is under the pointer, or `NONE` if the pointer is outside all three. Moving off the buttons still clears the choice as it does today, but hovering one now highlights it.

One `OptionRect(i)` supplies the button rect for index i: x 165, width 350, height 150, and the top from `optionY`, which holds 150, 350 and 550 as before. The highlight is that rect moved up 5 and made 15 taller. That gives exactly the old 145, 345 and 545 rects with height 165, so nothing moves on screen. The icons are drawn in one loop from an `icons` array built in `Start` from the three public textures, then the buttons are drawn in a second loop. This keeps the old order of all icons before all buttons, so the blue tint still covers both and `GUI.color` is reset afterwards as it is now.

All three actions go through `Choose(option)`. A button click calls `Choose(i)`. `LateUpdate` calls `Choose(selected)` when select or Enter is pressed, and `Choose(NONE)` does nothing. I also make `LateUpdate` test `lvlend` first. Before this, the "nothing happens before the end screen" guarantee rested on the flags being false. Now it is stated directly, and it also skips reading the "select" button until the screen is up.

The recording moves into `RecordResult`, called once from `ShowScore` right after `lvlend` becomes true. The thresholds 235.009 and 195.009 stay as they are, and so do the comparisons (`>`, `<=` and `>`, `<=`) and the rule that a better medal is never replaced. The best time still updates only when `Timer.timer` is strictly below `lvl32best`. Because the old per-frame loop could only lower the best and never downgrade a medal, recording once when the screen opens gives the same stored result, provided `Timer.timer` does not go back down after the finish. That is probably true, but it should be checked against the timer. The comment that spoke of checking every frame has to change.

`OnTriggerEnter` gets an `ended` flag, set on the first "Player1" entry and reset in `Start`. Later entries set nothing and start no coroutine, so the ending sound plays once and `RecordResult` runs once.

Here is an example with the keyboard. The screen opens and the player presses Up. Today that does nothing, because `neutral` has no up branch. Now `Step(-1)` with `selected == NONE` picks `RESTART`, the highlight appears at y 545, and Enter reloads the active build index. Pressing Up again goes to `MENU`, since (2 − 1 + 3) mod 3 is 1. Pressing Down from `RESTART` gives (2 + 1 + 3) mod 3, which is 0, so `NEXT`, the same wrap as before.

Here is an example with the mouse. The pointer rests on the middle button at virtual point (300, 400). Today the motion resets all flags and Enter does nothing. Now (300, 400) falls inside the rect for `MENU`, which spans x 165 to 515 and y 350 to 500, so `MENU` is highlighted and Enter loads "playmenu". If the pointer sits at (600, 400), outside every rect, the selection becomes `NONE` and Enter does nothing, as it does today after mouse motion.

Here is an example of the result. A run that reaches the end screen with `Timer.timer` at 210 and no earlier medal gets `lvl32green` set and `lvl32purple` cleared, exactly as the old first frame would have. If the timer kept rising past 235.009 on later frames, the old loop's purple branch was already blocked by green. The new code never runs it at all.

Nothing outside the file needs to change. The class name stays, the end screen still names "lvl33" as the next scene, and the 195 and 235 thresholds are unchanged, which is what the results test table pins down for this class. A test here should cover several cases. Up and Down from `NONE` should land on the bottom and top options. Both ends should wrap. A second trigger entry should leave the coroutine count at one. The point-to-option mapping should return the middle option for (300, 400) and `NONE` for a point outside the buttons. `Choose(NONE)` should load nothing.

@@ -44,7 +44,30 @@
 	//
 	//======================================
 
-	bool lvlend, show, menu, resume, restart, neutral, CanGo;
+	bool lvlend, ended, CanGo;
+
+	// Option highlighted on the end screen, or NONE
+	int selected;
+
+
+	//======================================
+	//
+	//	MENU OPTIONS
+	//
+	//======================================
+
+	// Options of the end screen, from top to bottom
+	const int NONE = -1;
+	const int NEXT = 0;
+	const int MENU = 1;
+	const int RESTART = 2;
+	const int OPTION_COUNT = 3;
+
+	// Top edge of each option's button, from top to bottom
+	static readonly float[] optionY = { 150f, 350f, 550f };
+
+	// Icon drawn on each option's button, from top to bottom
+	Texture[] icons;
 
 
 	//======================================
@@ -60,17 +83,16 @@
 		yield return new WaitForSeconds(2);
 		ending.Play();
 		lvlend = true;
+		RecordResult();
 	}
 
 	// Before the first frame update
 	void Start () {
-		show = false;
-		resume = false;
-		menu = false;
-		restart = false;
-		neutral = true;
+		selected = NONE;
 		CanGo = true;
-
+		icons = new Texture[] { unpause, menusymbol, restartsymbol };
+
+		ended = false;
 		lvlend = false;
 	}
 	
@@ -78,11 +100,80 @@
 	// 1. Marking the level as finished
 	// 2. Starting the coroutine that enables the lvlend bool
 	void OnTriggerEnter(Collider col) {
-		// Only objects tagged "Player1" count. Each entry starts a new coroutine, so the ending
-		// sound plays once per entry.
-		if (col.gameObject.tag == "Player1") {
+		// Only objects tagged "Player1" count, and only the first entry. Later entries start no
+		// coroutine, so the ending sound plays once and the result is recorded once.
+		if (col.gameObject.tag == "Player1" && !ended) {
+			ended = true;
 			GlobalCont.control.lvl32finish = true;
 			StartCoroutine(ShowScore());
+		}
+	}
+
+	// Stores the best time and the medal for this run. It runs once, when the end screen opens,
+	// so the stored result is the time at that moment.
+	void RecordResult() {
+		if(Timer.timer < GlobalCont.control.lvl32best) {
+			// lvl32best must start above any real time, or no best is ever stored.
+			GlobalCont.control.lvl32best = Timer.timer;
+			GlobalCont.control.lvl32time = Timer.niceTime;
+		}
+		// 235.009 s sits just past the 03:55 target and 195.009 s just past 03:15. A 210 s run
+		// gives green and a 190 s run gives blue. Lower medals are set only when no better one
+		// exists, and blue clears the rest, so a medal is never lost.
+		if(Timer.timer > 235.009f) {
+			if(!(GlobalCont.control.lvl32green || GlobalCont.control.lvl32blue)){
+				GlobalCont.control.lvl32purple = true;
+			}
+		} else if(Timer.timer <= 235.009f && Timer.timer > 195.009f) {
+			if(!(GlobalCont.control.lvl32green || GlobalCont.control.lvl32blue)){
+				GlobalCont.control.lvl32green = true;
+				GlobalCont.control.lvl32purple = false;
+			}
+		} else if(Timer.timer <= 195.009f) {
+			GlobalCont.control.lvl32blue = true;
+			GlobalCont.control.lvl32green = false;
+			GlobalCont.control.lvl32purple = false;
+		}
+	}
+
+	// Moves the highlight one option down (1) or up (-1), wrapping at both ends. With nothing
+	// chosen, down picks the top option and up picks the bottom one.
+	void Step(int direction) {
+		if (selected == NONE) {
+			selected = direction > 0 ? NEXT : RESTART;
+		} else {
+			selected = (selected + direction + OPTION_COUNT) % OPTION_COUNT;
+		}
+		CanGo = false;
+	}
+
+	// Rect of an option's button in the virtual GUI space
+	Rect OptionRect(int option) {
+		return new Rect(165, optionY[option], 350, 150);
+	}
+
+	// Returns the option whose button lies under the mouse pointer, or NONE. The pointer is
+	// converted into the same virtual GUI space that OnGUI scales to the screen.
+	int OptionAtPointer() {
+		Vector2 point = new Vector2(
+			Input.mousePosition.x * GlobalCont.control.vW / Screen.width,
+			(Screen.height - Input.mousePosition.y) * GlobalCont.control.vH / Screen.height);
+		for (int i = 0; i < OPTION_COUNT; i++) {
+			if (OptionRect(i).Contains(point)) {
+				return i;
+			}
+		}
+		return NONE;
+	}
+
+	// Carries out an option: next level, return to menu or restart. NONE does nothing.
+	void Choose(int option) {
+		if (option == NEXT) {
+			SceneManager.LoadSceneAsync ("lvl33");
+		} else if (option == MENU) {
+			SceneManager.LoadSceneAsync ("playmenu");
+		} else if (option == RESTART) {
+			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 	}
 
@@ -160,25 +251,20 @@
 			// comes after the reset and stays untinted.
 			GUI.color = new Color(0, 0.6f, 1, 1.0f);
 
-			GUI.DrawTexture(new Rect(262, 150, 150, 150), unpause);
-			GUI.DrawTexture(new Rect(262, 350, 150, 150), menusymbol);
-			GUI.DrawTexture(new Rect(262, 550, 150, 150), restartsymbol);
+			for (int i = 0; i < OPTION_COUNT; i++) {
+				GUI.DrawTexture(new Rect(262, optionY[i], 150, 150), icons[i]);
+			}
 
 
 			// If the player presses on these buttons 
 			//	* Next level loads
 			//	* Return to menu
 			//	* Level restarts
-			if (GUI.Button(new Rect(165, 150, 350, 150), "")) {
-				SceneManager.LoadSceneAsync ("lvl33");
-			}
-
-			if (GUI.Button(new Rect(165, 350, 350, 150), "")) {
-				SceneManager.LoadSceneAsync ("playmenu");
-			}
-
-			if (GUI.Button(new Rect(165, 550, 350, 150), "")) {
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+			// A click goes through the same path as select or Enter on a highlighted option.
+			for (int i = 0; i < OPTION_COUNT; i++) {
+				if (GUI.Button(OptionRect(i), "")) {
+					Choose(i);
+				}
 			}
 			GUI.color = Color.white;
 
@@ -194,14 +280,10 @@
 				GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex);
 			}
 
-			if (show) {
-				if (resume) {
-					GUI.DrawTexture(new Rect(165, 145, 350, 165), selectTex);
-				} else if (menu) {
-					GUI.DrawTexture(new Rect(165, 345, 350, 165), selectTex);
-				} else if (restart) {
-					GUI.DrawTexture(new Rect(165, 545, 350, 165), selectTex);
-				}
+			// The highlight sits 5 above the button and reaches 10 below it
+			if (selected != NONE) {
+				Rect r = OptionRect(selected);
+				GUI.DrawTexture(new Rect(r.x, r.y - 5, r.width, r.height + 15), selectTex);
 			}
 
 		}
@@ -212,9 +294,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// "LeftJoyX" and "LeftJoyY" must be defined in the Input Manager, because GetAxis throws
-		// for unknown names.
-		float joyX = Input.GetAxis("LeftJoyX");
+		// "LeftJoyY" must be defined in the Input Manager, because GetAxis throws for unknown
+		// names.
 		float joyY = Input.GetAxis("LeftJoyY");
 
 		float mouseX = Input.GetAxis("Mouse X");
@@ -223,104 +304,32 @@
 		// Sequence of code to run if the player hits the end platform
 		if (lvlend == true) {
 
-			// Mouse motion clears the keyboard and gamepad choice back to neutral, and select or
-			// Enter then acts on nothing.
+			// Mouse motion highlights the button under the pointer, or nothing when the pointer
+			// is outside all three, so select or Enter acts on what the mouse points at.
 			if(mouseX < 0 || mouseY < 0 || mouseX > 0 || mouseY > 0) {
-				show = false;
-				neutral = true;
-				resume = false;
-				menu = false;
-				restart = false;
+				selected = OptionAtPointer();
 			} else {
-				if(joyX < 0 || joyY < 0 || joyX > 0 || joyY > 0 || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
-					show = true;
-				}
 				// The stick moves one step per push, because CanGo comes back only when the
 				// vertical axis is exactly zero. After a down step, the up check cannot fire in
 				// the same frame.
 				if(CanGo) {
 					if (joyY < 0 || Input.GetKeyDown(KeyCode.DownArrow)) {
-						if(neutral) {
-							resume = true;
-							neutral = false;
-							CanGo = false;
-						} else if(resume) {
-							menu = true;
-							resume = false;
-							CanGo = false;
-						} else if(menu) {
-							restart = true;
-							menu = false;
-							CanGo = false;
-						} else if(restart) {
-							resume = true;
-							restart = false;
-							CanGo = false;
-						}
-					}
-				}
-				// With nothing chosen, up has no effect; the first step must be down.
-				if(CanGo) {
-					if (joyY > 0 || Input.GetKeyDown(KeyCode.UpArrow)) {
-						if(resume) {
-							restart = true;
-							resume = false;
-							CanGo = false;
-						} else if(restart) {
-							menu = true;
-							restart = false;
-							CanGo = false;
-						} else if(menu) {
-							resume = true;
-							menu = false;
-							CanGo = false;
-						}
+						Step(1);
+					} else if (joyY > 0 || Input.GetKeyDown(KeyCode.UpArrow)) {
+						Step(-1);
 					}
 				}
 				if(joyY == 0) {
 					CanGo = true;
 				}
 			}
-
-			// Instantiating the bool variable to their colour values if they have scores within the set thresholds
-			if(Timer.timer < GlobalCont.control.lvl32best) {
-				// Checked every frame while the screen is up. lvl32best must start above any real
-				// time, or no best is ever stored.
-				GlobalCont.control.lvl32best = Timer.timer;
-				GlobalCont.control.lvl32time = Timer.niceTime;
-			}
-			// 235.009 s sits just past the 03:55 target and 195.009 s just past 03:15. A 210 s run
-			// gives green and a 190 s run gives blue. Lower medals are set only when no better one
-			// exists, and blue clears the rest, so a medal is never lost.
-			if(Timer.timer > 235.009f) {
-				if(!(GlobalCont.control.lvl32green || GlobalCont.control.lvl32blue)){
-					GlobalCont.control.lvl32purple = true;
-				}
-			} else if(Timer.timer <= 235.009f && Timer.timer > 195.009f) {
-				if(!(GlobalCont.control.lvl32green || GlobalCont.control.lvl32blue)){
-					GlobalCont.control.lvl32green = true;
-					GlobalCont.control.lvl32purple = false;
-				}
-			} else if(Timer.timer <= 195.009f) {
-				GlobalCont.control.lvl32blue = true;
-				GlobalCont.control.lvl32green = false;
-				GlobalCont.control.lvl32purple = false;
-			}
 		}
 	}
 
 	void LateUpdate() {
-		// The choice flags start false and change only once lvlend is true, so select does nothing
-		// before the end screen.
-		if (Input.GetButtonDown("select") == true || Input.GetKeyDown(KeyCode.Return) == true) {
-			if(resume) {
-				SceneManager.LoadSceneAsync ("lvl33");
-			} else if(menu) {
-				SceneManager.LoadSceneAsync ("playmenu");
-			} else if(restart) {
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-			}
-
+		// Select does nothing before the end screen, and nothing while no option is highlighted.
+		if (lvlend && (Input.GetButtonDown("select") == true || Input.GetKeyDown(KeyCode.Return) == true)) {
+			Choose(selected);
 		}
 	}
 
